The follow state for troops leaving their army building cannot be left or entered again safely.

If the troop leaves the state while it is idling, waiting a frame, or jumping, the pending work still runs afterwards. It can fire a hand-over transition from another state, request and follow a new path, or leave the troop parented to a jump object that is never destroyed.

Each troop also uses up the army building's waypoint list, so the troops after it skip the route. A troop whose jump object cannot be created waits forever.

Troops should follow the full route every time, and leaving the state should cancel everything still pending.

The state moves a troop from its army building to a ground point, then through waypoints. At the end it either jumps or hands over through REACHED_ARMYSHIP. All of the timing lives in coroutines started on the troop component: SetDummyPosition waits one frame before asking for a path, SetNewPositionInterval idles for three to five seconds, and Jump waits a frame before creating the jump object. Act then watches `ani` to notice when the jump ends. The only protection against stale work is `_token`, which Exit resets to -1 so that FoundPath ignores replies.

That protection does not cover the coroutines. Suppose the state is left while SetDummyPosition is in its `yield return null`. The coroutine resumes on the next frame, calls SetTargetByPosition and stores a fresh token from FindPath. The reply then matches and FoundPath runs SetPath and Move on a troop that is already in another state. The comment on FoundPath promises that a reply arriving after Exit is ignored, but here the request itself is made after Exit.

SetNewPositionInterval has the same problem in a worse form. If the troop is taken out of the state during the random wait, say four seconds, the coroutine still calls SetNewPosition and so PerformTransition(REACHED_ARMYSHIP) from whatever state the troop is in by then. Jump, resuming after Exit, would create a jump object and parent the troop to it with nobody left to call Act and undo that.

The jump has a second exit problem. If the state is left while the animation plays, the troop stays a child of the jump object. That object is never destroyed, because only Act tears it down and Act is probably no longer called once the state machine has moved on.

There is also a gap inside Jump itself. When CreateJumpAniObject returns null, `_waiting` is already true and `ani` stays null. Act can then never pass either of its conditions, so the troop stands idle forever instead of handing over.

The waypoint list has an unrelated but real fault. Enter assigns `dummyPath = _troopObject.myBgArmy.dummyAirPosList`, which is a reference to the army building's own list, and Act calls `dummyPath.RemoveAt(0)` on every arrival. Take an army whose list holds three waypoints. The first troop walks all three and leaves the list empty. The second troop from the same army reaches the ground point, sees Count 0 and goes straight to the jump, skipping the route. With a copy per troop, both troops see three waypoints and walk them. Enter also duplicates the whole StartCoroutine call for ground and air troops, when only the handler type differs, so I fold that into one call with the type picked by isGroundTroop.

For cancellation, the code offers two routes. I could keep the Coroutine handles and stop them in Exit, or I could give every coroutine a way to notice that it is stale. I choose a visit counter, `_epoch`, which Enter and Exit both increment. Each coroutine records the value when it starts and, after every yield, gives up with `yield break` if the value has changed. This needs no new API beyond what the file already uses, and it works even when the coroutine itself triggers the transition. A coroutine stopping itself midway through PerformTransition would be awkward. With the counter, the final SetNewPosition call simply returns, and the coroutine finishes normally.

Because StartCoroutine runs the body up to the first yield at once, the epoch is captured correctly. That includes the coroutine started from Enter right after its own increment.

The jump teardown moves out of Act into one helper, FinishJump, which Act and Exit both call. Act calls it when the animation stops and then hands over. Exit calls it so that a jump cut short still puts the troop back under `ResourceManager.instance.troopObjectsParent` and destroys the jump object. The order inside the helper matters. The troop is reparented before Destroy, as today, so it is not destroyed with the jump object. `ani` is cleared before anything else, because Act's own call is followed by SetNewPosition, which probably runs Exit and so FinishJump a second time. Destroy takes effect only at the end of the frame, so without clearing first the Animation would still compare non-null there, and the same jump would be finished twice. After Act finishes a jump, I return straight away, because the state has been left and nothing else should start from that call.

Enter now resets `_waiting` to false and `ani` to null. Without that, a troop that re-enters after leaving during an idle could still carry `_waiting = true` from the old visit, and FoundPath, the only place that clears it, might never match again. I deliberately do not reset `_waiting` in Exit.

Consider Act's jump branch under the current flow. SetNewPosition leaves the state, and Act would then evaluate its second condition. With `_waiting` left true there, that condition stays false, as it does today. Together with the early return, this means nothing new is started from a state that has been left.

For the null jump object, Jump now calls SetNewPosition in an else branch, so the troop hands over at once. `fromBarrack` was already cleared before the jump, so this is the same hand-over a successful jump would end with, minus the animation. A missing `troopjump` clip or a missing Animation under the jump object remains as before. That is a content problem, not a flow one.

Callers construct the state as `new FollowArmyship(this)` and nothing about the constructor or public members changes. Enter, Act and Exit keep their signatures. Two observable differences are that stale coroutines no longer act and that waypoints are no longer drained from the army building. A troop whose jump object cannot be created now reaches REACHED_ARMYSHIP instead of hanging, and a troop leaving mid-jump is put back under the common parent. Copying the list makes a null `dummyAirPosList` fail in Enter rather than at the first Count in Act. That case did not work before either.

Tests should pin the following. Two troops from one army each visit every waypoint, and the army's list keeps its length. Leaving the state during SetNewPositionInterval's wait produces no REACHED_ARMYSHIP afterwards. Leaving during SetDummyPosition's frame wait issues no FindPath, and no Move follows. Leaving during a playing jump leaves the troop under troopObjectsParent with the jump object destroyed. A null jump object leads to exactly one hand-over. A normal ground run still hands over exactly once after the animation stops. Re-entering after an interrupted idle starts a fresh path request and is not held back by a leftover `_waiting`.

The header comment and the field comments need updating so they state the cancellation rule and the per-troop waypoint copy. The old Act comment about reparenting before destroying moves onto FinishJump, where that logic now lives.

@@ -5,7 +5,10 @@
  * animated object, and an air troop hands over at once. A troop not from a barrack idles for 3 to
  * 5 seconds at each arrival before handing over. Each move goes through a coroutine that changes
  * the search handler, waits a frame and requests a path. A token ignores replies to older
- * requests, and _waiting holds Act back meanwhile.
+ * requests, and _waiting holds Act back meanwhile. Leaving the state, for any reason, stops
+ * what is still pending: a coroutine that resumes afterwards does nothing, and a jump in
+ * progress is torn down with the troop put back under the common troop parent. Each troop
+ * walks its own copy of the army building's waypoints.
  */
 using System;
 using UnityEngine;
@@ -45,32 +48,37 @@
 		bool _waiting = false;
 		/// <summary>
 		/// Jump animation. It is set by Jump, and Act watches it to notice when the jump has
-		/// finished.
+		/// finished. FinishJump clears it.
 		/// </summary>
 		Animation ani;
 		int _token = -1;
-
-		/// <summary>
-		/// Waypoints still to visit. Act removes each one once its move has been started.
+		/// <summary>
+		/// Counts the entries into and exits from this state. Each coroutine keeps the value it
+		/// started with and gives up once it has changed, so that nothing it does can reach a
+		/// later visit to this state or another state.
+		/// </summary>
+		int _epoch = 0;
+
+		/// <summary>
+		/// Waypoints still to visit, copied from the army building on Enter. Act removes each
+		/// one once its move has been started.
 		/// </summary>
 		List<Vector3> dummyPath = new List<Vector3>();
 		public override void Enter ()
 		{
+			_epoch++;
+			// Nothing from an earlier visit may hold Act back or be taken for a running jump.
+			_waiting = false;
+			ani = null;
 			if(_compTroopObject.fromBarrack)
 			{
-				if(_compTroopObject.troopProductTable.isGroundTroop)
-				{
-					// Ground and air troops are given the same waypoint list. They differ only in
-					// the search handler used for the first leg to the ground point.
-					dummyPath = _troopObject.myBgArmy.dummyAirPosList;
-					_compTroopObject.StartCoroutine (SetDummyPosition (FindTargetHandlerType.GROUND, Main.instance.quarterMapSubController.GetGroundPosition (_troopObject.myBgArmy.dummyGroundPos)));
-
-				}
-				else
-				{
-					dummyPath = _troopObject.myBgArmy.dummyAirPosList;
-					_compTroopObject.StartCoroutine (SetDummyPosition (FindTargetHandlerType.AIR, Main.instance.quarterMapSubController.GetGroundPosition (_troopObject.myBgArmy.dummyGroundPos)));
-				}
+				// Each troop walks its own copy of the waypoints, so that removing the visited
+				// ones does not shorten the list of the army building for the troops after it.
+				dummyPath = new List<Vector3>(_troopObject.myBgArmy.dummyAirPosList);
+				// Ground and air troops are given the same waypoint list. They differ only in
+				// the search handler used for the first leg to the ground point.
+				FindTargetHandlerType firstLegType = _compTroopObject.troopProductTable.isGroundTroop ? FindTargetHandlerType.GROUND : FindTargetHandlerType.AIR;
+				_compTroopObject.StartCoroutine (SetDummyPosition (firstLegType, Main.instance.quarterMapSubController.GetGroundPosition (_troopObject.myBgArmy.dummyGroundPos)));
 			}
 			else
 			{
@@ -80,13 +88,13 @@
 
 		public override void Act (params object[] args)
 		{
-			// Once the jump animation stops, the troop goes back under the common troop parent
-			// before the jump object is destroyed, so that it is not destroyed along with it.
+			// Once the jump animation stops, the jump is torn down and the troop hands over.
 			if(ani != null && !ani.isPlaying)
 			{
-				_compTroopObject.cachedTransform.parent = ResourceManager.instance.troopObjectsParent;
-				UnityEngine.Object.Destroy(ani.gameObject.transform.parent.gameObject);
+				FinishJump();
 				SetNewPosition();
+				// The state has been left, so nothing else is started from this call.
+				return;
 			}
 			if(!_waiting && _compTroopObject.IsReachedDestination() && _compTroopObject.gameObject.activeSelf)
 			{
@@ -125,25 +133,44 @@
 		public override void Exit ()
 		{
 			_token = -1;
+			// Coroutines still running from this visit stop at their next step.
+			_epoch++;
+			// A jump cut short by leaving the state is torn down here, because Act is no longer
+			// called to notice its end.
+			FinishJump();
 		}
 
 		IEnumerator SetNewPositionInterval()
 		{
+			int epoch = _epoch;
 			_compTroopObject.compTroopAnimatorInterface.PlayIdle();
 			_compTroopObject.Stop();
 			// Blocks Act from starting more coroutines while the troop is waiting.
 			_waiting = true;
 			yield return new WaitForSeconds( UnityEngine.Random.Range (TimeIntervalMin, TimeIntervalMax) );
+			// The state may have been left while the troop was idling. The hand-over must not
+			// then fire from whatever state the troop is in now.
+			if(epoch != _epoch)
+			{
+				yield break;
+			}
 			SetNewPosition();
 		}
 
 		//점프
 		IEnumerator Jump ()
 		{
+			int epoch = _epoch;
 			_compTroopObject.compTroopAnimatorInterface.PlayIdle();
 			_compTroopObject.Stop();
 			_waiting = true;
 			yield return null;		//한프레임 쉬어줌. Stop()과 같이 처리할때 끊기는 현상때문에..
+			// A jump object made after the state was left would keep the troop parented to it
+			// with nobody left to tear it down.
+			if(epoch != _epoch)
+			{
+				yield break;
+			}
 			GameObject jumpGo = Main.instance.buildController.CreateJumpAniObject(_compTroopObject.cachedTransform.position);
 			if(jumpGo != null)
 			{
@@ -155,15 +182,47 @@
 				// While parented to the animated transform, the troop moves with the jump.
 				_compTroopObject.cachedTransform.parent = ani.gameObject.transform;
 			}
+			else
+			{
+				// Without a jump object there is nothing for Act to wait for, so the troop hands
+				// over at once instead of idling forever.
+				SetNewPosition();
+			}
+		}
+
+		/// <summary>
+		/// Ends the jump: the troop goes back under the common troop parent before the jump
+		/// object is destroyed, so that it is not destroyed along with it. It is called by Act
+		/// once the animation stops, and by Exit if the state is left during the jump.
+		/// </summary>
+		void FinishJump()
+		{
+			Animation jumpAni = ani;
+			// Cleared first, because Destroy only takes effect at the end of the frame and the
+			// same jump must not be finished twice.
+			ani = null;
+			if(jumpAni == null)
+			{
+				return;
+			}
+			_compTroopObject.cachedTransform.parent = ResourceManager.instance.troopObjectsParent;
+			UnityEngine.Object.Destroy(jumpAni.gameObject.transform.parent.gameObject);
 		}
 
 		IEnumerator SetDummyPosition(FindTargetHandlerType type, Vector3 pos)
 		{
+			int epoch = _epoch;
 			// Set before the frame wait, so that Act does not see the old destination as reached
 			// in the meantime.
 			_waiting = true;
 			_compTroopObject.ChangeFindHandler(type);
 			yield return null;		//한프레임 쉬어줌. Stop()과 같이 처리할때 끊기는 현상때문에..
+			// A request made after the state was left would get a fresh token, so its reply
+			// would be accepted. It is not made at all.
+			if(epoch != _epoch)
+			{
+				yield break;
+			}
 			_compTroopObject.SetTargetByPosition(pos);
 			_token = _compTroopObject.FindPath(FoundPath);
 		}
